A player who drops and comes back through Return is caught up only on what was told to everybody. Anything sent to their chair alone through Tell, such as their own cards or prompts meant only for them, is never stored, so the rejoining cord comes back without it. It cannot rebuild its own view of the hand. The catch-up should replay everything that chair was told, public and private, in the order it was first sent. Private lines should stay with the player across a swap, as the return count does. What everybody was told must read back exactly as it does today.

The table keeps one history, `_everybody`, a flat list of strings. Only `TellAll` and the seeding constructor append to it, and only when the line is not a passing one. `Tell(seat, line)` takes `_voice`, forwards the line to whatever cord sits in the chair, and forgets it. When a cord comes back, `Return` sends `Lines.Catchup(_everybody.Count)`, the whole public list, then `caughtup`. So the replay holds only what the table said aloud. Whatever went to one seat alone was never kept, and the returning player cannot get it back.

That is a real gap for a card table. The private channel is almost certainly where each player's own hand and seat-specific prompts travel, since those are exactly the things that must not go through `TellAll`. A player whose connection broke mid-hand rejoins knowing the trump, the table line and the tricks, but not their own cards. No caller can fix this from outside, because `SeatedTable` is the only place that sees every private line go by.

Take an example. The table has told everybody three lines and told West two lines of its own, interleaved. West's cord breaks and a new cord calls `Return(West, cord)`. Today it receives `catchup 3`, the three public lines, then `caughtup`. With the change it should receive a catchup for five, all five lines in the order they were first sent, then `caughtup`. A cord returning to North in the same state should still get a catchup for three, because nothing was told to North alone.

Order matters, which rules out the obvious shortcut of keeping a second per-chair list next to `_everybody` and replaying one after the other. If a private line was told between two public ones, the client most likely interprets it against the state the public lines have built. Replaying all private lines after the public history, or before it, would show the player a sequence that never happened. So I replace the single string list with one ordered list of pairs, `_told`, where each entry carries the line and who it went to. A null recipient means everybody and a seat means that chair alone. One list keeps the original interleaving for free.

Every reader of the history then becomes a filter over that list. `SaidToEverybody` keeps only the entries with no recipient and returns their lines, so its result is exactly what it is today. That matters because the keeper and the tests scan it for the last five-word `table` line and must never see a private line. The replay for a chair keeps the entries that have no recipient or whose recipient is that chair. I put that filter in one private helper, `Owed`, which callers run while holding `_voice`. `Return` uses it for both the count and the lines, so the number in the catchup line always equals the number of lines that follow it. The catch-up protocol itself does not change: it is still a catchup count, that many lines, and `caughtup`. Only the count is now larger for a chair that was told things privately.

I also expose the same replay through a small public accessor, `ToldTo`, under `_voice`, next to `SaidToEverybody`. Tests need a way to say what a returning cord will be sent without standing up a real cord. A host that wants to check a chair's private history has no other way to reach it.

The passing rule carries over unchanged. `TellAll` drops lines whose verb is `said`, `threw`, `mood`, `piled` or `squared` before storing, and the seeding constructor applies the same filter. Those verbs are transient chatter and running state that later lines supersede. The same reasoning holds when such a line is sent to one seat, so `Tell` stores a line only if `Passing` is false. The constructor still accepts plain strings and stores them as public entries, so a table seeded from an older public history behaves as before.

`Tell` should record the line even when the chair is empty or its cord has broken, as `TellAll` already records regardless of who is listening. The moment the player most needs a private line stored is when their cord is gone: the game keeps dealing to the seat while the player is away. The record and the forward both happen under `_voice`, which `Return` also holds across the chair change and the replay. So a private line either lands in the history before the replay, or goes live to the new cord after `caughtup`, never both and never lost.

`Swap` needs thought. It already moves the return counts along with the cords, and its summary says that keeps the count "with the player that made it". Private lines are the same kind of thing: they were spoken to a particular cord, and that player has seen them. After a swap, a player who returns to their new chair should get what they were actually told, not what the other player was told. So under the same `_voice`-then-`_chairs` order, I relabel every private entry addressed to either chair to the other one. Swapping a chair with itself must be harmless. With `one == other` the relabelling maps the seat to itself, so nothing changes.

The relabelling walks the whole history, which is linear in the number of stored lines. Swaps are rare seat rearrangements and the list is one game's worth of lines, so this costs nothing worth a separate index. It runs under `_voice`, so no `Tell` or replay can see the list half relabelled.

`Sit` stays as it is. Its comment says it replays nothing, and that remains true: first seating needs no catch-up, and `Sit` never reads the history. The class header describes the history as what `TellAll` records, which becomes false, so I reword it to say that `Tell` and `TellAll` both record, and reword the field summary to say that each entry notes its recipient. The `Return` summary also says it catches the cord up on "what everybody has been told", and I widen that to include what its chair alone was told.

One consequence is memory. The history already grows for the life of the table. Now private lines add to it as well, roughly one hand's worth per seat per deal. That is the same order as the public lines, and trimming history is a separate question from this one, so I leave it unbounded as it is today.

The tests should pin down several things. Seed a table, `TellAll` two lines, `Tell(West, ...)` one line in between, and ask what West would be replayed: three lines in the original interleaved order. North should be replayed only the two public ones, and `SaidToEverybody` should still return exactly the two public lines. A passing-verb line sent through `Tell` should not appear. After `Swap(West, East)`, the private line should belong to East's replay and no longer West's. Swapping a seat with itself should leave every replay unchanged. Finally, a line told to an empty chair should still be replayed when a cord later takes that chair through `Return`.

@@ -2,8 +2,10 @@
  * Seats up to four cords, funnels every line they send into one shared queue, and sends lines back
  * to one chair or to all. Each seated cord gets its own Carry loop that reads from it and enqueues
  * the cord with its line. Hear dequeues, maps the cord back to its current chair, and drops lines
- * from cords that no longer sit anywhere. TellAll records every line that is not a passing one, so
- * Return can replay that history to a cord that rejoins. Wherever both locks are held, _voice is
+ * from cords that no longer sit anywhere. Tell and TellAll record every line that is not a passing
+ * one, each noted with whether it went to everybody or to one chair alone, so Return can replay to
+ * a cord that rejoins what everybody was told and what its own chair was told, interleaved in the
+ * order it was first sent. Wherever both locks are held, _voice is
  * taken before _chairs, so the lock order never inverts.
  */
 using System.Collections;
@@ -27,9 +29,11 @@
         /// </summary>
         private readonly int[] _returns = new int[4];
         /// <summary>
-        /// History replayed by Return; passing lines are never stored here.
-        /// </summary>
-        private readonly List<string> _everybody = [];
+        /// History replayed by Return, in the order it was told: a null To marks a line told to
+        /// everybody, a chair marks a line told to that chair alone. Passing lines are never stored
+        /// here.
+        /// </summary>
+        private readonly List<(Seat? To, string Line)> _told = [];
         private readonly ConcurrentQueue<(Cord Cord, string Line)> _said = new();
         private readonly SemaphoreSlim _bell = new(0);
         private readonly CancellationTokenSource _closing = new();
@@ -46,7 +50,7 @@
         /// Seeds the history with earlier lines, filtered by the same rule TellAll applies.
         /// </summary>
         public SeatedTable(IEnumerable<string> saidSoFar) =>
-            _everybody.AddRange(saidSoFar.Where(line => !Passing(line)));
+            _told.AddRange(saidSoFar.Where(line => !Passing(line)).Select(line => ((Seat?)null, line)));
 
         /// <summary>Put a cord in a chair and start carrying what it says into the hand.</summary>
         public void Sit(Seat seat, Cord cord)
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// Put a returning cord in a chair, dropping the cord that sat there, and catch it up on what everybody
-        /// has been told. Refuse if the cord already sits there, or if the chair's cord is still live and
+        /// has been told and what that chair alone has been told, in the order it was first sent. Refuse if
+        /// the cord already sits there, or if the chair's cord is still live and
         /// <paramref name="evenIfLive"/> is false.
         /// </summary>
         public bool Return(Seat seat, Cord cord, bool evenIfLive)
@@ -84,8 +89,9 @@
                     _returns[(int)seat]++;
                 }
 
-                cord.Tell(Lines.Catchup(_everybody.Count));
-                foreach (string line in _everybody) cord.Tell(line);
+                List<string> owed = Owed(seat);
+                cord.Tell(Lines.Catchup(owed.Count));
+                foreach (string line in owed) cord.Tell(line);
                 cord.Tell("caughtup");
             }
             // Disposed outside the locks; its Carry loop then ends because the cord broke or no
@@ -104,19 +110,44 @@
         public string[] SaidToEverybody()
         {
             lock (_voice)
-                return _everybody.ToArray();
-        }
-
-        /// <summary>
-        /// Change which cords are in which chairs, keeping the count of returns with the player that made it.
+                return _told.Where(told => told.To is null).Select(told => told.Line).ToArray();
+        }
+
+        /// <summary>
+        /// What Return would replay to a cord taking this chair now: everything told to everybody
+        /// and everything told to this chair alone, in the order it was told.
+        /// </summary>
+        public string[] ToldTo(Seat seat)
+        {
+            lock (_voice)
+                return Owed(seat).ToArray();
+        }
+
+        /// <summary>
+        /// The replay for one chair, kept in the original interleaving so private lines land between
+        /// the public lines they were told between. Callers hold _voice.
+        /// </summary>
+        private List<string> Owed(Seat seat) =>
+            _told.Where(told => told.To is null || told.To == seat).Select(told => told.Line).ToList();
+
+        /// <summary>
+        /// Change which cords are in which chairs, keeping the count of returns and the lines told to
+        /// one chair alone with the player that made or heard them.
         /// </summary>
         public void Swap(Seat one, Seat other)
         {
             // Same lock order as Return, so a swap cannot interleave with a replay or a Tell.
             lock (_voice)
-            lock (_chairs)
-                (_cords[(int)one], _cords[(int)other], _returns[(int)one], _returns[(int)other]) =
-                    (_cords[(int)other], _cords[(int)one], _returns[(int)other], _returns[(int)one]);
+            {
+                lock (_chairs)
+                    (_cords[(int)one], _cords[(int)other], _returns[(int)one], _returns[(int)other]) =
+                        (_cords[(int)other], _cords[(int)one], _returns[(int)other], _returns[(int)one]);
+                // Relabel private lines so a player who later returns to the new chair is replayed
+                // what that player heard; swapping a chair with itself leaves every label as it was.
+                for (int i = 0; i < _told.Count; i++)
+                    if (_told[i].To is { } to && (to == one || to == other))
+                        _told[i] = (to == one ? other : one, _told[i].Line);
+            }
         }
 
         public async Task<Said?> Hear(TimeSpan within)
@@ -146,14 +177,19 @@
         public void Tell(Seat seat, string line)
         {
             lock (_voice)
+            {
+                // Kept even while the chair is empty or its cord has broken, so the cord that
+                // returns to it is caught up on what was told to the chair in its absence.
+                if (!Passing(line)) _told.Add((seat, line));
                 At(seat)?.Tell(line);
+            }
         }
 
         public void TellAll(string line)
         {
             lock (_voice)
             {
-                if (!Passing(line)) _everybody.Add(line);
+                if (!Passing(line)) _told.Add((null, line));
                 foreach (Seat seat in Seats.All)
                     At(seat)?.Tell(line);
             }
